The restore tests cover collisions only partly. RenameRestoredCopy, Skip and Overwrite are each tried with the existing file on one side of the backed-up file's time and never on the other. No test shows that the file left at the original name, or the earlier "(restored)" copy beside it, is untouched when it should be. Nothing checks that a restore into an empty target uses the original name under every choice. Nothing checks that restoring the same backed-up file twice keeps both copies. These are the cases a user hits when restoring into a working folder, so the tests should pin them down.

The collision theory builds a small folder by hand. It has a backed-up "existing.txt" holding "backed up", and a target folder that already holds an "existing.txt" with "existing" and an "existing (restored).txt" with "earlier restore". It shifts the target file's write time by existingNewerByHours and calls RestoreService with each choice. It then checks Restored, OutputPath and the content at OutputPath. That covers the restored file but says nothing about the files the restore should have left alone.

The InlineData rows also leave gaps. Only KeepNewer needs both time directions, because it is the only choice that compares the times. The other choices should act the same whichever file is newer, and today each is tried in one direction only. Skip and RenameRestoredCopy are tried with the existing file older (-1), and Overwrite with it newer (1). If RestoreService ever let the timestamp leak into Skip, Rename or Overwrite, these rows would not notice. So I add Skip with 1, RenameRestoredCopy with 1 and Overwrite with -1. The expected results are the same as their mirror rows, which is exactly the point.

Sharpening the existing theory means two more assertions after the content check. First, "existing (restored).txt" must still hold "earlier restore" under every row. Rename is the only choice that goes near that name, and it must step past it to "existing (restored 2).txt". Second, the file at the original name must hold "backed up" only when the restore replaced it, and "existing" otherwise. I can derive that from the parameters I already have: it is "backed up" when restored is true and the choice is not RenameRestoredCopy. I prefer that over a sixth parameter, because the rows already carry enough to say it and a new column would only repeat them.

Checking that rule against the rows shows it holds. Skip with -1 gives restored false, so "existing". RenameRestoredCopy with -1 gives restored true but the choice is Rename, so "existing". KeepNewer with 1 gives false, so "existing". KeepNewer with -1 gives true, so "backed up". Overwrite with 1 gives true, so "backed up". Take the new RenameRestoredCopy row with 1. Today there is no such case. Under the new lines it expects OutputPath "existing (restored 2).txt" holding "backed up", with "existing.txt" still "existing". The new Overwrite row with -1 expects Restored true at "existing.txt", which now holds "backed up".

Next comes the case with no collision at all. A separate theory runs all four choices against a target that does not exist yet, with a backed-up "fresh.txt". Every choice should restore to target/fresh.txt with Restored true, the same content and the backed-up file's last write time. Skip and KeepNewer are the interesting ones here. A faulty service could read "no file to compare with" as "skip". I leave the target directory uncreated, as the first test does with its "out" folder. That test appears to rely on RestoreService creating the output folder, so this new test leans on the same behaviour rather than inventing a stricter one.

The fourth piece uses a real backup from EngineTestBed instead of a hand-made folder. It writes "notes.txt", runs once and finds the file with FindFilesByNameAsync using the lower-case "notes". It then restores the file twice into the same folder with RenameRestoredCopy and the explicit output name "notes.txt", as the first test passes "report.txt". The first restore meets no file and should land at "notes.txt". The second collides and should land at "notes (restored).txt", the first free name in the same pattern the theory relies on. Both must hold "kept" and share a write time. This is the realistic loop of a user restoring something, forgetting, and restoring it again.

There are other ways to reach these cases. One is to fold the no-collision case into the existing theory as a flag that skips creating the target files. That would tangle the setup with conditionals, and the existing theory reads clearly as "a file is in the way". A separate theory keeps each test's setup straight.

The header comment at the top currently says there are two tests, and one of them covers the collision choices. That becomes false, so I rewrite it. It now names the twice-restore fact and explains that the collision tests also cover the neighbouring files and the empty-target case. The summary on the theory about existingNewerByHours stays true as written.

The existing rows all keep their expectations and every existing check remains. The new expectations follow from the rules the file's comments already state: KeepNewer compares times, and a taken "(restored)" name moves Rename on to "(restored 2)". Whether the service copies timestamps for a plain restore into an empty folder is probably the same code path that the first test's timestamp check already covers.

@@ -1,8 +1,10 @@
 /*
  * Drives RestoreSnapshotCatalog and RestoreService against real backups made by EngineTestBed. The
  * first test backs up a file twice, finds the first version by a case-insensitive name search and
- * restores it with its content and timestamp. The second test checks how each collision choice
- * treats a file already at the target.
+ * restores it with its content and timestamp. The next test restores one backed-up file twice with
+ * RenameRestoredCopy and keeps both copies. The collision tests check how each choice treats a file
+ * already at the target, that files beside it are left alone, and that every choice restores under
+ * the original name when nothing is in the way.
  */
 using DalreTia.Core;
 using DalreTia.Engine;
@@ -42,6 +44,27 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => catalog.GetFilesAsync(bed.MachineRoot, Guid.NewGuid()));
     }
 
+    [Fact]
+    public async Task RestoringTheSameFileTwiceWithRenameKeepsBothCopies()
+    {
+        using var bed = new EngineTestBed();
+        bed.Write("notes.txt", "kept");
+        var run = await bed.RunAsync();
+        var file = Assert.Single(await new RestoreSnapshotCatalog().FindFilesByNameAsync(bed.MachineRoot, run.BackupId, "notes"));
+        var output = Path.Combine(bed.Root, "out");
+        var service = new RestoreService();
+
+        // The first restore meets an empty folder and keeps the original name. The second one
+        // collides with it and has to take the first free "(restored)" name instead.
+        var firstRestore = await service.RestoreAsync(new RestoreRequest(bed.MachineRoot, file.RelativePath, output, RestoreCollisionChoice.RenameRestoredCopy, "notes.txt"));
+        var secondRestore = await service.RestoreAsync(new RestoreRequest(bed.MachineRoot, file.RelativePath, output, RestoreCollisionChoice.RenameRestoredCopy, "notes.txt"));
+
+        Assert.Equal((true, Path.Combine(output, "notes.txt")), (firstRestore.Restored, firstRestore.OutputPath));
+        Assert.Equal((true, Path.Combine(output, "notes (restored).txt")), (secondRestore.Restored, secondRestore.OutputPath));
+        Assert.Equal(("kept", "kept"), (File.ReadAllText(firstRestore.OutputPath), File.ReadAllText(secondRestore.OutputPath)));
+        Assert.Equal(File.GetLastWriteTimeUtc(firstRestore.OutputPath), File.GetLastWriteTimeUtc(secondRestore.OutputPath));
+    }
+
     /// <summary>
     /// existingNewerByHours -1 makes the file at the target an hour older than the backed-up file,
     /// and 1 makes it an hour newer.
@@ -52,6 +75,10 @@
     [InlineData(RestoreCollisionChoice.KeepNewer, 1, false, "existing.txt", "existing")]
     [InlineData(RestoreCollisionChoice.KeepNewer, -1, true, "existing.txt", "backed up")]
     [InlineData(RestoreCollisionChoice.Overwrite, 1, true, "existing.txt", "backed up")]
+    // Only KeepNewer looks at the times, so the other choices must act the same either way.
+    [InlineData(RestoreCollisionChoice.Skip, 1, false, "existing.txt", "existing")]
+    [InlineData(RestoreCollisionChoice.RenameRestoredCopy, 1, true, "existing (restored 2).txt", "backed up")]
+    [InlineData(RestoreCollisionChoice.Overwrite, -1, true, "existing.txt", "backed up")]
     public async Task AnExistingFileIsHandledByTheCollisionChoice(RestoreCollisionChoice choice, int existingNewerByHours, bool restored, string outputName, string content)
     {
         using var bed = new EngineTestBed();
@@ -71,5 +98,29 @@
 
         Assert.Equal((restored, Path.Combine(target, outputName)), (result.Restored, result.OutputPath));
         Assert.Equal(content, File.ReadAllText(result.OutputPath));
+        // The earlier restore is never touched, and the file at the original name only changes
+        // when the restore was written over it rather than beside it.
+        Assert.Equal("earlier restore", File.ReadAllText(Path.Combine(target, "existing (restored).txt")));
+        Assert.Equal(restored && choice != RestoreCollisionChoice.RenameRestoredCopy ? "backed up" : "existing", File.ReadAllText(Path.Combine(target, "existing.txt")));
+    }
+
+    [Theory]
+    [InlineData(RestoreCollisionChoice.Skip)]
+    [InlineData(RestoreCollisionChoice.RenameRestoredCopy)]
+    [InlineData(RestoreCollisionChoice.KeepNewer)]
+    [InlineData(RestoreCollisionChoice.Overwrite)]
+    public async Task WithoutAnExistingFileEveryChoiceRestoresUnderTheOriginalName(RestoreCollisionChoice choice)
+    {
+        using var bed = new EngineTestBed();
+        var backup = Path.Combine(bed.Root, "backup");
+        var target = Path.Combine(bed.Root, "target");
+        Directory.CreateDirectory(backup);
+        File.WriteAllText(Path.Combine(backup, "fresh.txt"), "backed up");
+
+        var result = await new RestoreService().RestoreAsync(new RestoreRequest(backup, "fresh.txt", target, choice));
+
+        Assert.Equal((true, Path.Combine(target, "fresh.txt")), (result.Restored, result.OutputPath));
+        Assert.Equal("backed up", File.ReadAllText(result.OutputPath));
+        Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(backup, "fresh.txt")), File.GetLastWriteTimeUtc(result.OutputPath));
     }
 }
